The derotation tests check that the rotator moves in whole adjustments and that the reported rate fits the formula, but they never hold the measured turn against that rate. After a client's own move they check only the position, not that the rotator starts turning again. Nothing covers due east and due west, where the field does not turn. All three should be pinned down, so that a wrong speed, a stalled rotator or needless movement fails.

The measuring part of Turn takes the rotator's position, sleeps 4000 ms, and converts the difference to adjustments of five steps. It then makes two separate checks: the count is within 0.3 of a whole number, and Derotation.DerotationRate equals the formula to six decimals. The two results never meet. A hub that reports the right rate but moves the rotator at twice the speed satisfies both, so only the bounds the caller puts on the returned value can catch it, and fixed bounds cannot follow the site's latitude or the altitude.

Rate, time and step size are all at hand, so I can compute the expected turn right there: minus the rate, times the seconds, divided by five steps. The minus sign is there because the rotator is meant to turn against the field. I time the interval with a Stopwatch, since a sleep can overrun on a busy machine. I allow two adjustments either way, because one may be falling due at each end of the interval. A tighter tolerance would probably make the test depend on how often the hub looks at the rotator, which still has to be checked.

Take latitude 50, azimuth 180, altitude 60 and, for the sake of the example, a step of 0.001 degrees. The rate is about -0.00537 degrees per second, so four seconds call for roughly 4.3 adjustments. Today a measured turn of 12 is a whole number and passes both checks; with the comparison only about 2.3 to 6.3 is accepted. A turn of -4 also passes those two checks today and fails afterwards, so the direction is covered as well.

The second gap follows the client's move to 200. The comment says derotation goes on from there, yet the test only waits for the in-progress flag and compares the position to one decimal. Four seconds of derotation in the example above is about 0.02 degrees, so a rotator that never moves again looks the same. Calling Turn there would not do, because it stops tracking and points again, which restarts derotation by itself. So I split the measuring off into its own helper, which Turn uses after pointing and the test can call directly after the client's move.

The third case is the prime vertical. Due east and due west the cosine of the azimuth is zero, so the rate is zero and the rotator should stay where it is. The hour angle at which declination 20 crosses it is the arc cosine of tan 20 over tan latitude; at latitude 50 that is about 4.81 hours, at an altitude near 26.5 degrees, well clear of the horizon. This needs a site latitude above 20 degrees, which probably holds for the test setup.

I test both sides of the meridian, since a sign slip in the azimuth could hide on one of them. The allowed turn is 0.3 of an adjustment, so even a single one fails. This relies on derotation counting as in progress while the rate is practically zero, because Turn waits for that flag; that is still to be confirmed against the hub. The new test disconnects rotator and telescope at its end, in the same order as the existing one, so it leaves no clients connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ASCOM.AltAzDS;
 using Xunit;
@@ -20,13 +21,23 @@
         t.SyncToCoordinates((t.SiderealTime + hoursFromMeridian + 24) % 24, declination);
         t.Tracking = true;
         Hub.WaitFor(() => Derotating);
+        return Measure(t, r);
+    }
+
+    // Gives the rotator's turn over a few seconds of derotation, in adjustments, and holds it against the rate.
+    static double Measure(Telescope t, Rotator r)
+    {
         float start = r.Position;
+        Stopwatch watch = Stopwatch.StartNew();
         Thread.Sleep(4000);
         double adjustments = (r.Position - start) / (5 * r.StepSize);
+        double seconds = watch.Elapsed.TotalSeconds;
         Assert.InRange(Math.Abs(adjustments - Math.Round(adjustments)), 0, 0.3);   // whole adjustments
         double rate = 360.0 / 86164.09 * Math.Cos(t.SiteLatitude * Math.PI / 180) * Math.Cos(Derotation.CurrentAzimuth * Math.PI / 180)
             / Math.Cos(Derotation.CurrentAltitude * Math.PI / 180);
         Assert.Equal(rate, Derotation.DerotationRate, 6);
+        double expected = -rate * seconds / (5 * r.StepSize);
+        Assert.InRange(adjustments, expected - 2, expected + 2);   // one may be falling due at either end
         return adjustments;
     }
 
@@ -46,6 +57,7 @@
         r.MoveAbsolute(200);                              // a client's move ends the derotation, which goes on from there
         Hub.WaitFor(() => !r.IsMoving && Derotating);
         Assert.Equal(200, r.Position, 1);
+        Assert.InRange(Measure(t, r), 2, 8);              // still in the south: the same way as before the move
 
         r.Connected = false;                              // no rotator client: derotation stops, the telescope stays
         Assert.False(Derotating);
@@ -53,4 +65,24 @@
         Assert.True(SharedResources.Core1.Telescope.Connected);
         t.Connected = false;
     }
+
+    // Due east and due west the cosine of the azimuth is zero: the field does not turn, and neither may the rotator.
+    [Fact]
+    public void LeavesTheRotatorStillWhereTheFieldDoesNotTurn()
+    {
+        Telescope t = new Telescope();
+        Rotator r = new Rotator();
+        t.Connected = true;
+        r.Connected = true;
+        r.MoveAbsolute(90);
+        Hub.WaitFor(() => !r.IsMoving);
+
+        // the hour angle at which declination 20 crosses the prime vertical
+        double hours = Math.Acos(Math.Tan(20 * Math.PI / 180) / Math.Tan(t.SiteLatitude * Math.PI / 180)) * 12 / Math.PI;
+        Assert.InRange(Turn(t, r, hours, 20), -0.3, 0.3);    // due east
+        Assert.InRange(Turn(t, r, -hours, 20), -0.3, 0.3);   // due west
+
+        r.Connected = false;
+        t.Connected = false;
+    }
 }
